During the 20260320 update, every last_change value goes back to the database as its own UPDATE. Unless a transaction is already open on the connection, each one is also its own commit, so a database with many objects pays for a disk sync per object and the upgrade drags.

Write the values in groups, with one commit per group, and make sure the last incomplete group is written too. If a transaction is already open, stay inside it. If a write fails, its whole group may be undone and the error must still surface. Code that uses LastChangeUpdater as it does today must keep getting immediate writes.

The Core script hands each object's value to a callback, and that callback goes straight to LastChangeUpdater.UpdateAsync. The method sets two parameters and executes one UPDATE statement. Nothing there opens a transaction, so what a call costs depends on the state of the connection it runs on.

If the connection is in autocommit mode, SQLite wraps every such statement in a transaction of its own. The statement itself is cheap, since it touches one row by id; the commit is the expensive part, because it normally has to reach the disk. Paying for that once per object makes the length of the upgrade follow the number of commits more than the amount of data.

Take 2500 reported values on a connection in autocommit mode. The present code executes 2500 updates and therefore makes 2500 commits. With groups of 1000 it still executes 2500 updates, but in three transactions: two full ones of 1000, and a last one of 500 that goes out when the script finishes. The rows end up with the same values either way.

The obvious shape would be to begin a transaction before the Core call and commit after it. I don't want that here. The source is a lazy iterator, so page reads happen between updates, and the selector works through its own wrapper around the connection. How that wrapper treats an open write transaction is something I would have to check. One transaction over the whole table also lets the journal grow with the number of objects.

So I let the updater collect the pairs in memory and write them once a group is full. The transaction begins, runs and commits inside one UpdateAsync call, and the script can only ask the iterator for another object after that call completes, given that calls do not overlap. No page read ever falls inside a transaction of the updater. A thousand pairs of a Guid and a long take a few tens of kilobytes, so the buffer is not a concern.

The other question is whether a transaction is already open when UpdateMainAsync runs. The base class may well wrap the script in one; I still have to check that. I would rather not depend on the answer, because beginning a second transaction on a SQLite connection behaves differently depending on library version and flags. SQLiteConnection exposes AutoCommit, which is false while a transaction is open, so the updater can ask. If it is false, the rows are written inside the surrounding transaction, and whoever opened it keeps control of commit and rollback. In that case the grouping gains little, but it does no harm.

Collecting brings one new obligation: the tail. With 2500 values, the last 500 never fill a group, and without a final write they would silently keep their old last_change. That is the worst mistake this change could make, so the script calls FlushAsync directly after the Core script returns, while the updater is still alive. An empty buffer returns at once, so an object count that is an exact multiple of the group size, or an empty table, needs no special handling.

I considered doing that last write in Dispose and decided against it. Dispose also runs while an exception is unwinding, and writing more rows at that point, or throwing a second error over the first, would be wrong. It would also have to block on an async call. An explicit flush on the success path is clearer, and values still waiting when the script fails are simply dropped, which suits an upgrade that has failed anyway.

Failure does look slightly different. Today a failing UPDATE throws from the call that supplied the value, and the rows before it stay written. With groups, the exception comes from the call that fills the group or from the final flush, and disposing the uncommitted transaction rolls back that group, while earlier groups stay. I clear the buffer in a finally block, so a failed group is not sent again by a later call; a single failed update is not retried today either.

The updater is internal but not private to this script, so other code in the assembly could construct it with just a connection and would not know about flushing. I therefore make the group size an optional constructor argument that defaults to 1. With that default every call reaches the limit immediately and writes before it returns, as it does now. A group of one skips the explicit transaction, since a lone statement already commits by itself. Only this script asks for 1000, through a constant next to the version number.

The reused command and its two parameters stay as they are, because preparing one statement and overwriting its values is still right inside a group. The rule that calls must not overlap also stays, and matters a little more, since the buffer is now shared state as well. The class summary has to say that values may wait, and the header comment has to say that they go back in batches, or both would mislead the next reader.

A test should pin the boundary on a small database. With a group size of 3 and seven values, six rows should be written after the sixth call, the seventh row should still hold its old value after the seventh call, and it should be written after FlushAsync. A second case should use the one-argument constructor and see the row change after a single call. A third should open a transaction first, write a full group, roll back, and find every row unchanged, which shows that the updater does not commit on someone else's behalf.

@@ -2,7 +2,8 @@
  * Adds a last_change column to objects and rebuilds changesets with an autoincrementing id, then
  * has the Core script fill last_change. The schema changes run first as one multi-statement
  * command. Afterwards a lazy iterator pages through objects 10000 at a time by last seen Id, and
- * each value goes back through LastChangeUpdater.
+ * the values go back through LastChangeUpdater, which writes them in batches so that a large
+ * database does not pay for one commit per object.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -34,6 +35,12 @@
                            "ALTER TABLE changesets_new RENAME TO changesets;" +
                            "CREATE INDEX changesets_identity_index ON changesets(identity);";
 
+    /// <summary>
+    /// How many last_change values are written per transaction. A batch is held in memory until
+    /// it is full, so the number also bounds how much a failed write undoes.
+    /// </summary>
+    const int UPDATE_BATCH_SIZE = 1000;
+
     public override int PragmaToVersion => 20260320;
     public override async Task UpdateMainAsync(SQLiteConnection connection)
     {
@@ -44,12 +51,15 @@
             await command.ExecuteNonQueryAsync();
         }
 
-        using (var lastChangeUpdater = new LastChangeUpdater(connection))
+        using (var lastChangeUpdater = new LastChangeUpdater(connection, UPDATE_BATCH_SIZE))
         using (var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
         {
             // The iterator is lazy, so pages are fetched only as the Core script enumerates them.
             await Core.UpdateScripts.S20260320_LastChange.UpdateAsync(() => SelectByLastId(storage, CancellationToken.None),
                 (id, lastChange) => lastChangeUpdater.UpdateAsync(id, lastChange));
+
+            // The last batch is usually not full, so it has to be written explicitly.
+            await lastChangeUpdater.FlushAsync();
         }
     }
     
@@ -77,17 +87,27 @@
 }
 
 /// <summary>
-/// Reuses one parameterized UPDATE for every object; the values are overwritten on each call, so
-/// calls must not overlap.
+/// Reuses one parameterized UPDATE for every object. Values are collected until batchSize of them
+/// are waiting and are then written together; with a batchSize above 1 the caller must finish
+/// with FlushAsync. The buffer and the parameters are shared between calls, so calls must not
+/// overlap.
 /// </summary>
 internal class LastChangeUpdater : IDisposable
 {
     private readonly SQLiteCommand _command;
     private readonly SQLiteParameter _paramId;
     private readonly SQLiteParameter _paramLastChange;
+    private readonly SQLiteConnection _connection;
+    private readonly int _batchSize;
+    private readonly List<(Guid Id, long LastChange)> _pending = new();
 
-    public LastChangeUpdater(SQLiteConnection connection)
+    /// <summary>
+    /// With the default batchSize of 1 every value is written before UpdateAsync completes.
+    /// </summary>
+    public LastChangeUpdater(SQLiteConnection connection, int batchSize = 1)
     {
+        _connection = connection;
+        _batchSize = batchSize;
         _command = new SQLiteCommand(connection)
         {
             CommandText = "UPDATE objects set last_change = @last_change WHERE id = @id;"
@@ -100,9 +120,51 @@
 
     public async Task UpdateAsync(Guid objId, long lastChange)
     {
-        _paramId.Value = objId;
-        _paramLastChange.Value = lastChange;
-        await _command.ExecuteNonQueryAsync();
+        _pending.Add((objId, lastChange));
+        if (_pending.Count >= _batchSize)
+            await FlushAsync();
+    }
+
+    /// <summary>
+    /// Writes the values that are still waiting. Dispose does not do this, so values left over
+    /// after a failure are dropped.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        if (_pending.Count == 0)
+            return;
+
+        try
+        {
+            // A single UPDATE commits by itself, and AutoCommit is false when a transaction is
+            // already open: then the rows belong to that one and are committed with it.
+            if (_pending.Count == 1 || !_connection.AutoCommit)
+            {
+                await WritePendingAsync();
+                return;
+            }
+
+            using (var transaction = _connection.BeginTransaction())
+            {
+                await WritePendingAsync();
+                transaction.Commit();
+            }
+        }
+        finally
+        {
+            // A failed batch is not retried by the next call.
+            _pending.Clear();
+        }
+    }
+
+    private async Task WritePendingAsync()
+    {
+        foreach (var (id, lastChange) in _pending)
+        {
+            _paramId.Value = id;
+            _paramLastChange.Value = lastChange;
+            await _command.ExecuteNonQueryAsync();
+        }
     }
 
     public void Dispose()
